Starting a battle from the world map goes wrong when the player taps during the village fetch. While a battle node's village is being fetched, every further tap on that node sends another request, so one battle can start several times. If the player taps a different node before the village arrives, the first node's battle still starts. It also starts if the map has been destroyed in the meantime. The selection also survives a redraw, so one tap on the old node restarts it.

Only the start the player last asked for should go ahead, and it should go ahead once. The player should need two taps again after a redraw or a battle start.

Starting a node on the map takes two taps on the same MapNodeView. OnNodeClicked compares the tapped view with `selected`. If they differ, it deselects the old one, selects the new one and pans smoothly. If they match, it calls StartNode. For a battle node, StartNode creates the node and asks `VillageManager.GetInstance().GetVillage` for the village. Then it returns. The battle starts inside the delegate, which calls `GameManager.instance.startBattle(battleNode, village)` whenever the village arrives, or shows the "NodeVillageNotAvailable" dialog when it is null. Nothing in the class records that a fetch is under way. That missing state causes every problem in the task.

The first problem is repeated taps. Once node A is selected, every tap on A takes the `selected == view` branch and calls StartNode again. Take the sequence A, A, A. Today the second and third taps each call CreateNode and GetVillage. If both fetches come back with a village, `startBattle` runs twice, for two different BattleNode objects. A player tends to tap again when the map seems unresponsive during a slow fetch, which is exactly when this happens.

The second problem is an abandoned start. Take the sequence A, A, B. The second tap on A starts a fetch, and the tap on B moves the selection and pans to B. When A's village arrives, the delegate still calls `startBattle` for A. The player has moved on, yet the battle they turned away from begins anyway. The map itself can also go away while the fetch is out. OnDestroy only clears `current` and unregisters ShowMap, and the delegate never checks whether its map still exists. So a battle can begin from a map that is gone.

The third problem is the stale selection. `selected` is never cleared except by choosing another node. GameManager holds ShowMap so it can redraw the map and pan, probably when the player comes back from a battle. After such a redraw, the node that was started is still selected, so a single tap on it starts it again. The camera may meanwhile have panned to a completely different node. The rule the map otherwise enforces, a first tap to select and a second to start, is broken there.

I considered disabling input while a fetch is out, by ignoring every tap in OnNodeClicked. That would lock the player onto a slow fetch with no way to change their mind, and it does nothing about the destroyed map. I also considered keeping the BattleNode or the template and comparing them in the delegate. But a template alone cannot tell apart two starts of the same node: A, A, B, A, A should start only the last request. A request counter handles every case the same way, so I am going with a counter.

Two fields hold the new state. `pendingStart` is the template of the battle node whose village is being fetched, or null. `startRequest` is an int that grows each time a fetch begins and each time a waiting start is given up. StartNode stores the template in `pendingStart`, increments `startRequest`, and captures its value in a local `request` before it calls GetVillage. The delegate first compares `request` with `startRequest`. If they differ, the start has been given up and the delegate returns without a dialog or a battle. Otherwise it clears `pendingStart` and then goes on as today: the dialog on a null village, or the battle.

Giving up happens in a helper, CancelPendingStart. It does something only when `pendingStart` is non-null: it clears the field and increments `startRequest`, which makes any outstanding delegate stale. OnNodeClicked calls it in the branch for a different node, so tapping B while A waits gives A up. OnDestroy calls it before the `current == this` check. A map being destroyed must disown its own fetch even when a newer MapView has already taken `current`. Letting the delegate test its own token keeps the check local, so the village manager does not need to be told anything.

In the branch for the same node, OnNodeClicked now returns when `pendingStart` is non-null, before reaching StartNode. The only way to get a pending start is through that same branch. Changing the selection always cancels the pending start, so a non-null `pendingStart` there always belongs to the selected node. I do not need to compare templates.

With the new lines, the sequence A, A, A goes like this. The first tap selects. The second sets `pendingStart` to A and `startRequest` to 1, and fetches. The third tap finds `pendingStart` set and returns, so there is one fetch and at most one battle. For A, A, B: the second tap sets `startRequest` to 1, and the tap on B cancels, raising it to 2. When A's village arrives, `request` is 1 against 2, so nothing starts. B is selected and needs one more tap to start.

The second helper, ClearSelection, calls `Deselected` on `selected` when there is one and sets it to null. OnNodeClicked uses it in place of its own deselect lines. ShowMap calls it before MapWasUpdated, so any redraw, including the one in Start where nothing is selected yet, leaves no node selected. The delegate also calls it just before `startBattle`. If the map survives the battle, coming back therefore needs two taps. ShowMap deliberately does not cancel a pending start. A redraw is not a player's choice, and giving up the battle silently would be worse than starting it. If the player then taps the waiting node, that counts as selecting a different node, because `selected` is null: the old fetch is given up and the next tap starts afresh.

Several edge cases follow from the order of operations. GetVillage may call back synchronously, for example from a cache. That still works, because `pendingStart` and the counter are set before the call and are therefore in place when the delegate checks them. When the village is null, `pendingStart` is cleared before the dialog and the selection is kept, so one more tap retries, exactly as today. The non-battle path never touches the new state: TryToAutoComplete and MapWasUpdated run as before, and the node stays selected.

The file header describes the tap flow, so it has to say that taps are ignored while a village is being fetched, that tapping elsewhere or destroying the map gives the battle up, and that a redraw or a battle start clears the selection. The comment on the branch in OnNodeClicked also gains the cancellation. None of the callers change. `AutoPanToNodeView`, `OnNodeClicked`, `IsoCamera` and `current` keep their signatures for the MapNodeView, MapPropAutoHide and TileViewUtils code that uses them.

A test can build on the existing battle test, which waits for the map and picks the view for "node1". Tapping it three times should give exactly one call to `startBattle`. Tapping it twice and then tapping another node before the village resolves should give none. After `ShowMap` runs, a single tap on "node1" should select it rather than start it. If the test fixture resolves villages synchronously, the three-tap case still passes, because the first start clears `pendingStart` and the selection.

@@ -4,7 +4,9 @@
  * so it can redraw the map and pan to a node later, and the static current points at the live map
  * until it is destroyed. Taps arrive through OnNodeClicked: the first tap selects and pans, the
  * second starts the node, either completing it at once or fetching its village before the battle
- * begins.
+ * begins. While a village is being fetched, further taps on that node are ignored, and tapping
+ * another node, or destroying the map, gives the waiting battle up. A redraw through ShowMap, and
+ * the start of a battle, clear the selection, so starting a node always takes two taps again.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
@@ -35,6 +37,18 @@
 	private Dictionary<string, MapNodeView> nodeViews = new Dictionary<string, MapNodeView>();
 	private MapNodeView selected;
 
+	/// <summary>
+	/// The battle node whose village is being fetched before its battle starts, or null when no
+	/// start is waiting on a fetch.
+	/// </summary>
+	private NodeTemplate pendingStart;
+
+	/// <summary>
+	/// Raised for every fetch that begins and every waiting start that is given up; a village that
+	/// arrives for an older value belongs to an abandoned start and is ignored.
+	/// </summary>
+	private int startRequest;
+
 	void Awake()
 	{
 		current = this;
@@ -59,6 +73,9 @@
 
 	void OnDestroy()
 	{
+		// A village that arrives after this map is gone must not start a battle from it, even when
+		// a newer MapView already took current.
+		CancelPendingStart();
 		// Only the live map unregisters, so a newer MapView that already took current keeps its
 		// ShowMap callback.
 		if (current == this)
@@ -136,6 +153,9 @@
 	/// </summary>
 	public void ShowMap(NodeTemplate node)
 	{
+		// A redraw (for instance on coming back from a battle) drops the old selection, so one tap
+		// on the last node cannot start it again. A start still waiting on its village is kept.
+		ClearSelection();
 		MapWasUpdated();
 		if (node != null)
 		{
@@ -166,22 +186,52 @@
 	}
 
 	/// <summary>
+	/// Deselects the selected node, if any, so the next tap on any node only selects it.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (selected != null)
+		{
+			selected.Deselected();
+			selected = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the battle that waits for its village, so its callback starts nothing when the
+	/// village arrives.
+	/// </summary>
+	private void CancelPendingStart()
+	{
+		if (pendingStart != null)
+		{
+			pendingStart = null;
+			startRequest++;
+		}
+	}
+
+	/// <summary>
 	/// Selects the node; a second tap on the selected node starts it.
 	/// </summary>
 	public void OnNodeClicked(MapNodeView view)
 	{
-		// A tap on another node only moves the selection and pans smoothly; nothing is started.
+		// A tap on another node only moves the selection and pans smoothly; nothing is started,
+		// and a battle still waiting for its village is given up.
 		if (selected != view)
 		{
-			if (selected != null)
-			{
-				selected.Deselected();
-			}
+			CancelPendingStart();
+			ClearSelection();
 			selected = view;
 			view.Selected();
 			AutoPanToNodeView(view.NodeTemplate, true);
 			return;
 		}
+		// Only the selected node can have a start waiting, so further taps while its village is
+		// fetched are ignored instead of fetching again and starting the battle once per tap.
+		if (pendingStart != null)
+		{
+			return;
+		}
 		StartNode(view.NodeTemplate);
 	}
 
@@ -198,15 +248,26 @@
 			}
 			return;
 		}
+		// Set before the fetch, so a callback that runs at once still finds its own request.
+		pendingStart = template;
+		int request = ++startRequest;
 		VillageManager.GetInstance().GetVillage(template.battleVillageId, delegate (Village village)
 		{
+			// A start given up meanwhile (another node tapped, or the map destroyed) ignores its
+			// village, so no battle begins behind the player's back.
+			if (request != startRequest)
+			{
+				return;
+			}
+			pendingStart = null;
 			// The village arrives through a callback; without one a dialog is shown and no battle
-			// starts.
+			// starts, and the node stays selected so one more tap retries.
 			if (village == null)
 			{
 				BasicDialog.Show(Lang.GetString("NodeVillageNotAvailable"));
 				return;
 			}
+			ClearSelection();
 			GameManager.instance.startBattle(battleNode, village);
 		});
 	}
